The rating popup gives no account of what it does with input. Presses, releases and postpone requests that arrive before it starts accepting taps vanish without a trace, so a popup that feels dead cannot be told from one wired wrongly. Worse, a release whose press was ignored still submits a rating nobody picked, and nothing records it.

We want a traceable account of each popup: opening, accepting taps, ignored input, score choices and outcome. It should be off unless enabled on the component. The unpicked rating should always produce a console warning. Rating behaviour itself must not change.

The handlers for postponing, pressing and releasing all open with the same guard: if isAvailable is false, they return. That is right for the player, because a touch left over from before the popup opened should not count. For whoever is investigating a popup that seems dead, though, the silent return is indistinguishable from an event that never reached the dialog at all. The handlers are attached by name from scene setup code, so a wiring mistake is a realistic alternative explanation, and today nothing helps to separate the two.

There is a second, sharper gap in OnPointerUpAtStar. It checks isAvailable but never checks isSelecting; it just clears the flag and passes RateScore to RateManager. The press and the release are therefore gated independently, each at its own moment. If the press lands before the delay has run out and the release lands after it, the press is dropped and the release goes through.

Take the default waitTapDuration of 0.5. A player presses star index 3 at 0.40 seconds after Show and lets go at 0.60. Under the present lines the press returns early, so isSelecting stays false and SetRateScore(4) is never called. The release then passes the guard and submits whatever RateScore already held, which is probably the lowest score the dialog starts with. The player meant four stars, a different number is recorded, and the console says nothing. With the new lines the same rating is submitted, but a warning names star 3 and the score that went out.

I am deliberately not correcting that submission here. Ignoring such a release would change which ratings reach RateManager and would leave the popup open where it closes today, and that deserves its own decision. Making the case visible is the useful first step, and it will show how often it happens. I also extend the comment above the release handler, since it currently speaks only of the score reached by a drag, which is not the whole truth.

The warning and the ordinary trace need different treatment. The trace is chatter: shown, taps accepted, each press, each star reached while dragging, the outcome. Nobody wants that in every player log, so it sits behind a serialized logDiagnostics flag that defaults to false, next to waitTapDuration, where the same person would look when tuning the popup. The warning marks a rating the player did not choose, so hiding it behind a switch that is normally off would defeat its purpose. It goes out unconditionally.

All trace messages go through one small helper, LogStep, which prefixes the time since Show. That time is what makes an ignored press readable. A press on star 3 at 0.32 seconds prints "[RateDialog] 0.32 s after Show: press on star 3 ignored", and the opening line has already stated the configured wait. If an ignored press reports several seconds instead, either the delayed callback never ran or the dialog had already been closed, and the presence or absence of the "taps accepted" line tells which. I use Time.realtimeSinceStartup because it is independent of time scale; if the delay itself turns out to follow scaled time, which I still have to check, a paused game would show up as precisely that mismatch.

The start time is a nullable float. A plain zero would make input that arrives before Show look as if it came long after it, counted from application start. With no value the prefix reads "before Show", which is accurate and points straight at an activation problem. Show assigns it before scheduling the delayed callback, so the accepting line always has a time to count from.

Hovering needs some restraint. OnPointerEnterAtStar fires for any pointer passing over a star, so logging ignored hovers would bury the useful lines. I log there only inside the isSelecting branch, after the score has been set, so the line carries the resulting RateScore as well as the raw index. For a normal drag, pressing star 2 gives score 3, reaching star 4 gives score 5, and the release then reports submitting score 5. Both the submit and postpone lines are written before RateManager is called, so they survive even if that call throws.

Callers are unaffected. RateManager still calls Show with a title, and the handler names and signatures that the scene setup and the existing tests bind to stay as they are. Dialogs created from code or from existing prefabs get the flag as false. The order of calls into RateManager and Hide does not move either.

A test should pin three things. With the flag off, a press and release after the delay logs nothing and submits the chosen score. With the flag on, a press before the delay leaves an "ignored" line and submits nothing. And a press before the delay followed by a release after it yields exactly one warning with the flag off, while the score handed over is the same as today.

@@ -36,6 +36,17 @@
         [SerializeField] private float waitTapDuration = 0.5f;
 
         /// <summary>
+        /// Writes each step of the dialog to the console: opening, ignored input, score choices and
+        /// outcome. Warnings are written regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics = false;
+
+        /// <summary>
+        /// Real time of the last Show, or null before the first one. Used only in log messages.
+        /// </summary>
+        private float? shownAt;
+
+        /// <summary>
         /// Gate checked by every input handler; it is set only by the delayed callback in Show and
         /// cleared in Hide.
         /// </summary>
@@ -53,6 +64,20 @@
 
         #region Utilities
         public int RateScore { get; private set; }
+
+        /// <summary>
+        /// Logs one step, prefixed with the time since Show, when logDiagnostics is on.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            if (!logDiagnostics) return;
+
+            var age = shownAt.HasValue
+                ? $"{Time.realtimeSinceStartup - shownAt.Value:0.00} s after Show"
+                : "before Show";
+
+            Debug.Log($"[{nameof(RateDialog)}] {age}: {step}", this);
+        }
 
         /// <summary>
         /// The score is clamped to the range 1 to 5, and star i lights when i + 1 is at most the
@@ -97,7 +122,14 @@
 
             titleLabel.text = title;
 
-            this.DoAfterSeconds(waitTapDuration, () => isAvailable = true);
+            shownAt = Time.realtimeSinceStartup;
+            LogStep($"shown, taps accepted in {waitTapDuration:0.00} s");
+
+            this.DoAfterSeconds(waitTapDuration, () =>
+            {
+                isAvailable = true;
+                LogStep("taps accepted");
+            });
         }
 
         public virtual void Hide()
@@ -127,8 +159,13 @@
         #region EventHandlers
         public void PostponeToRate()
         {
-            if (!isAvailable) return;
-
+            if (!isAvailable)
+            {
+                LogStep("postpone ignored");
+                return;
+            }
+
+            LogStep("postponing");
             RateManager.Instance.Postpone();
             Hide();
         }
@@ -143,25 +180,42 @@
             if (isSelecting)
             {
                 SetRateScore(index + 1);
+                LogStep($"drag to star {index}, score {RateScore}");
             }
         }
 
         public void OnPointerDownAtStar(int index)
         {
-            if (!isAvailable) return;       
-            
+            if (!isAvailable)
+            {
+                LogStep($"press on star {index} ignored");
+                return;
+            }
+
             isSelecting = true;
             SetRateScore(index + 1);
+            LogStep($"press on star {index}, score {RateScore}");
         }
 
         /// <summary>
         /// Submits the score reached by the drag, not necessarily the index of the star released
-        /// over.
+        /// over. If the press came too early and was ignored, the current score is still submitted,
+        /// with a warning.
         /// </summary>
         public void OnPointerUpAtStar(int index)
         {
-            if (!isAvailable) return;       
-            
+            if (!isAvailable)
+            {
+                LogStep($"release from star {index} ignored");
+                return;
+            }
+
+            if (!isSelecting)
+            {
+                Debug.LogWarning($"[{nameof(RateDialog)}] Release from star {index} had no accepted press, submitting current score {RateScore}", this);
+            }
+
+            LogStep($"release from star {index}, submitting score {RateScore}");
             isSelecting = false;
             RateManager.Instance.Rate(RateScore);
             Hide();
